LorvinoBrowserHost sends its browser to every new BrowserUrl at once, even while the host is not visible. A view sitting hidden behind another therefore requests pages nobody is looking at, and requests each intermediate one if its URL changes several times before it is shown.

Let a view opt in, through a bindable DeferNavigationUntilVisible property on the host, to holding navigation back until the host becomes visible and then going only to the latest URL. Switching the option off should release anything held back. Hosts that do not opt in must navigate exactly as they do today.

The host has two triggers for navigation today. OnBrowserUrlChanged passes the new value straight to NavigateTo on whatever browser is attached, and the LorvinoCefBrowser setter calls NavigateTo with BrowserUrl right after assigning the browser, provided the URL is not null. Neither asks whether anyone can see the host. For a view that is built early or kept behind another one, the work is probably wasted, because NavigateTo most likely starts a page load regardless of visibility. I would have to check the browser control to be certain of that, but the host itself plainly makes the call.

Take a hidden host with a browser attached whose BrowserUrl goes from null to "a.html" and then to "b.html" before the user opens the view. Under the present lines NavigateTo("a.html") runs, then NavigateTo("b.html"), both while hidden, and becoming visible triggers nothing. With the option on, I want no call during the hidden period and a single NavigateTo("b.html") when IsVisible turns true. With the option off, the two immediate calls stay as they are.

It has to be opt-in. EditorViewBase binds BrowserUrlProperty and assigns LorvinoCefBrowser itself, and some views may rely on a page being warm by the time it is shown. Making deferral the general rule would trade background loading for a visible wait on first display, which is a decision for each view. So DeferNavigationUntilVisible is a dependency property with a default of false, registered in the same way as BrowserUrl, and can be set in XAML or bound.

For the state, I considered storing the held-back URL and decided against it. BrowserUrl already holds the latest value, so a second copy could only drift from it. A single navigationPending flag is enough: it says that the attached browser still has to be sent to BrowserUrl, and the address is read at the moment of navigating. Collapsing several changes into the last one then follows without any queue.

Two small methods carry this. RequestNavigation marks navigation as pending if a browser is attached and then tries to carry it out; NavigateIfPending does the carrying out, returning early if nothing is pending or if the option is on and the host is not visible. The URL callback and the browser setter both go through RequestNavigation, so the two triggers cannot apply different rules. When the option is off, the flag is raised and cleared within the same call and NavigateTo runs immediately. The callback used to pass e.NewValue, whereas now BrowserUrl is read back; inside a property-changed callback for a string property with no coercion those are the same value.

Something must also release a held navigation. The constructor subscribes to IsVisibleChanged, which WPF raises on the host when its effective visibility changes, including when an ancestor is hidden or shown. The handler just calls NavigateIfPending; when the change is towards hidden, either nothing is pending or the visibility check holds it. The option's own change callback calls the same method, so switching it off while a navigation is waiting performs it right away instead of stranding it. Switching it on does not disturb a page already requested, because nothing is pending then.

Swapping browsers needs care. A pending navigation belongs to the browser attached when it was raised, so the setter clears the flag before assigning the new one. If BrowserUrl is set, RequestNavigation raises it again for the new browser; if the new value is null, the flag stays false. That matters because NavigateIfPending uses cefBrowser without a null check, relying on pending implying an attached browser. Callers do assign null to LorvinoCefBrowser, so a later visibility change has to find nothing to do, and it does. With no browser attached, a URL change still does nothing, and the later attach picks up the current URL as before.

A null URL keeps its present meaning. Today, changing BrowserUrl to null with a browser attached calls NavigateTo(null), while attaching a browser with a null URL calls nothing. I keep both. In the deferred case, a URL cleared while hidden leads to one NavigateTo(null) on becoming visible, which is where the immediate sequence would have ended too.

One quirk I accept: if a browser already shows "a.html" and the hidden host goes to "b.html" and back to "a.html", showing it calls NavigateTo("a.html") again. The immediate path ends with that same call, so the outcome matches with one fewer request. Suppressing it would need a record of the last requested address, and that address may be stale once the user follows a link inside the page.

Tests should pin the default first: with the option off, a hidden host calls NavigateTo for each change and on attach. With it on, they should check that nothing is called while hidden, that showing the host gives one call with the latest URL, that hiding and showing again gives no further call, that switching the option off while hidden releases the waiting call, and that assigning null to LorvinoCefBrowser while one is waiting leaves a later show harmless. The two comments describing when navigation happens, and the one in the setter, need to mention the deferral as well, since they currently promise immediate navigation.

@@ -1,8 +1,9 @@
 /*
  * Windows Forms host that holds a CEF browser control as its child and keeps it navigated to
  * BrowserUrl. A URL change navigates the attached browser, and attaching a browser navigates it to
- * the current URL, so either order of setting the two works. Disposal runs on the browser's own UI
- * thread.
+ * the current URL, so either order of setting the two works. With DeferNavigationUntilVisible set,
+ * both wait until the host is visible and only the latest URL is navigated to. Disposal runs on the
+ * browser's own UI thread.
  */
 using System.Windows.Forms.Integration;
 using JalleRio.Windows.Desktop.Utils.CEF;
@@ -17,16 +18,30 @@
     public partial class LorvinoBrowserHost : WindowsFormsHost
     {
         /// <summary>
-        /// Changes to this property navigate the attached browser; with no browser attached, the
-        /// setter of LorvinoCefBrowser navigates later.
+        /// Changes to this property navigate the attached browser, at once or as soon as
+        /// DeferNavigationUntilVisible allows; with no browser attached, the setter of
+        /// LorvinoCefBrowser navigates later.
         /// </summary>
         public static readonly DependencyProperty BrowserUrlProperty = DependencyProperty.Register(
             "BrowserUrl", typeof (string), typeof (LorvinoBrowserHost), new PropertyMetadata(OnBrowserUrlChanged));
 
         /// <summary>
+        /// When true, navigation is held back while the host is not visible. False by default.
+        /// </summary>
+        public static readonly DependencyProperty DeferNavigationUntilVisibleProperty = DependencyProperty.Register(
+            "DeferNavigationUntilVisible", typeof (bool), typeof (LorvinoBrowserHost),
+            new PropertyMetadata(false, OnDeferNavigationUntilVisibleChanged));
+
+        /// <summary>
         /// Backing field for LorvinoCefBrowser; it is also the host's Child.
         /// </summary>
         private LorvinoCefWebBrowser cefBrowser;
+
+        /// <summary>
+        /// True while the attached browser still has to be sent to BrowserUrl; never true without
+        /// a browser.
+        /// </summary>
+        private bool navigationPending;
 
         public string BrowserUrl
         {
@@ -34,18 +49,47 @@
             set { SetValue(BrowserUrlProperty, value); }
         }
 
+        public bool DeferNavigationUntilVisible
+        {
+            get { return (bool) GetValue(DeferNavigationUntilVisibleProperty); }
+            set { SetValue(DeferNavigationUntilVisibleProperty, value); }
+        }
+
         private static void OnBrowserUrlChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var target = d as LorvinoBrowserHost;
             // Callbacks for objects other than this host are ignored.
-            if (!(d is LorvinoBrowserHost)) return;
+            (d as LorvinoBrowserHost)?.RequestNavigation();
+        }
 
-            target.cefBrowser?.NavigateTo(e.NewValue as string);
+        private static void OnDeferNavigationUntilVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Switching the option off releases a navigation that is still held back.
+            (d as LorvinoBrowserHost)?.NavigateIfPending();
+        }
+
+        /// <summary>
+        /// Sends the attached browser to BrowserUrl, now or once the host becomes visible.
+        /// </summary>
+        private void RequestNavigation()
+        {
+            navigationPending = cefBrowser != null;
+            NavigateIfPending();
+        }
+
+        private void NavigateIfPending()
+        {
+            if (!navigationPending) return;
+            if (DeferNavigationUntilVisible && !IsVisible) return;
+
+            // BrowserUrl is read only now, so several held back changes end in one navigation.
+            navigationPending = false;
+            cefBrowser.NavigateTo(BrowserUrl);
         }
 
         public LorvinoBrowserHost()
         {
             this.InitializeComponent();
+            this.IsVisibleChanged += (sender, e) => NavigateIfPending();
         }
 
         public LorvinoCefWebBrowser LorvinoCefBrowser
@@ -53,12 +97,14 @@
             get { return cefBrowser; }
             set
             {
+                // A navigation held back for the previous browser does not carry over.
+                navigationPending = false;
                 // Assigning null also clears Child; a non-null browser is navigated only when a
-                // URL is already set.
+                // URL is already set, and may have to wait until the host is visible.
                 this.Child = cefBrowser = value;
                 if (BrowserUrl != null)
                 {
-                    cefBrowser?.NavigateTo(BrowserUrl);
+                    RequestNavigation();
                 }
             }
         }
